When Windows hands over a file or share code while a dialog is up, work is running or the game is not read yet, it waits for a safe moment. Only one can wait, so opening three files at once loses the middle one although the player was told it waits.

Every waiting item should be opened, one after another in order of arrival, and a refused one must not hold up the rest. The same item opened twice should wait once. At most 16 may wait; beyond that the newest takes the last place. Missing files met in a row should be named together.

OpenFromShell takes one argument from Windows and decides on the spot whether the moment is safe. If the app is not entered, the index is missing, work is running or a dialog is up, it writes the argument into pendingOpen, logs the reason and, in the app with a dialog or work in the way, shows the links.open.wait toast. pendingOpen is a single string, so a second arrival overwrites the first. The comment there says as much.

That loss is easy to reach. The pipe in the program start-up passes each argument to OpenFromShell separately through the dispatcher, so three files selected together become three calls. The first puts up its import dialog, the second is stored, and the third replaces the second. The toast has promised the second that it waits, and nothing later says that it was dropped.

TakePendingOpen has the matching limit. It clears the field and hands the one argument back to OpenFromShell, which either opens it or stores it again. With several waiting, a single hand-over per call is not enough: if the first turns out to be unreadable or its file is gone, only a toast appears, no dialog opens, and so no dialog closes later to bring up the next one.

I keep pendingOpen as the item that is next and put a list, laterOpens, behind it. Replacing the field with one queue would look tidier, but this is a partial class and another part may well test or read pendingOpen. With the field kept, "not null" still means that something waits, and the list is empty whenever the field is null.

The decision about safety moves into OpenWaitReason, which returns the log wording or null. It checks the dialog first, then the work, then the app and index, in the same order as the present nested conditional, so the three wordings come out for the same states as before. Both OpenFromShell and TakePendingOpen need that answer now, and asking one method keeps them from drifting apart.

OpenFromShell opens directly only if the moment is safe and nothing waits. Otherwise the argument joins the waiting ones and TakePendingOpen runs. The second condition matters in the short gap where a dialog is gone but the waiting items have not been taken yet: without it a newcomer would jump ahead of older ones. The actual opening lives in OpenShellArg, which no longer has to ask about safety.

TakePendingOpen becomes a loop. Each round checks the moment, moves the next item up before opening the current one, and then opens it. If that puts up a dialog or starts work, the next check stops the loop; if the item is only refused, the loop carries on. Every round removes one item and opening adds none back, so it ends. Moving the next item up first also means that an exception or a nested call finds the remaining items in a correct state. If an item opens without a dialog or running work, the next follows at once, which is what two arrivals at a safe moment do today.

Take A open in its dialog, then B and C arriving. Today pendingOpen is B, then C, and closing A's dialog leads to C alone. In the new code pendingOpen stays B and laterOpens holds C. The next TakePendingOpen opens B and moves C up, B's dialog stops the loop, and the call after that opens C. I assume the dialog and busy handling elsewhere already calls TakePendingOpen at those points, since the single waiting item depends on it too; that is worth checking.

A plain list would bring a small regression. A player who double-clicks the same file again because nothing seems to happen gets one dialog today, because the item overwrites itself. So an argument that already waits is not stored twice and keeps its earlier place. Paths are compared without regard to case, as this class does for project files. Share codes and unreadable arguments match only on their exact text, because case may carry meaning in a code.

There has to be some limit, or a large selection turns into an endless run of dialogs. I choose 16, counting the next item. When a seventeenth distinct item arrives, it takes the sixteenth's place and the first fifteen stay. Refusing the newcomer would be the other option, but then the waiting toast would be untrue for the thing the player has just clicked. Replacing the last one keeps today's rule that the latest click survives, and the log records it. I would rather tell the player too, but that needs a new text outside this class.

Several refusals in one run raise a smaller problem. The refusal toasts all carry the tag "open", and a later toast with the same tag probably replaces the earlier one. Two missing files in a row would then name only the second. I pass a list of missing names through the run, so the existing links.open.missing text gets "a.zip, b.zip" for two such files. A single missing file still produces exactly its own name. An unreadable argument following a missing file may still cover that message; its toast has no name to merge, so I leave that alone.

The waiting toast needs care for the same reason. When TakePendingOpen finds the moment unsafe at once, it logs and shows the toast as the stored-again argument does today. Once it has opened or refused something in the same call, it stays silent about what is left. Those items were normally announced on arrival, and a fresh toast could hide a refusal. Items that came in before the game was read were not announced, and they simply appear in turn.

I expose the number waiting as a read-only OpensWaiting, in the manner of the existing TrialQueued, and the limit check uses it as well. The public signatures of OpenFromShell and TakePendingOpen stay as they are, so the pipe callback needs no change. Nothing is written to the settings, so waiting items still end with the program.

A test should put a dialog up, hand over B and C, and expect a count of 2, then B before C as dialogs close. It should repeat B with different case and expect the count to stay at 2, put a missing file ahead of a good one and expect the good one to open in the same call, and hand over 17 distinct items and expect 16 with the seventeenth last. One more case should cover two missing files in a row, with both names in the toast.

@@ -23,7 +23,9 @@
     public sealed partial class MainVm : Bindable
     {
         public int DiffChecks; // how many times a check for a numbers diff banner finished
-        private string pendingOpen; // a file or share code from Windows, waiting for a safe moment to be opened
+        private string pendingOpen; // the file or share code from Windows that is opened next, at the first safe moment
+        // the files and share codes that came after pendingOpen, oldest first; empty whenever pendingOpen is null
+        private readonly List<string> laterOpens = new List<string>();
         private bool sessionBusy;
         public ZoneModStudio.Core.Check.SessionReport LastSession;
         public int SessionChecks; // how many after-session reads finished
@@ -32,6 +34,11 @@
         /// 512L &lt;&lt; 20 is 536,870,912 bytes, that is 512 MiB.
         /// </summary>
         public const long SummaryForeignBytesMax = 512L << 20;
+        /// <summary>
+        /// The most files and share codes from Windows that wait at the same time, the next one
+        /// included.
+        /// </summary>
+        public const int OpensWaitingMax = 16;
         public readonly Session S;
         public Window Owner; // the main window, brought to the front when a file or share code comes from Windows
         public Action FocusSearch;
@@ -503,25 +510,81 @@
         }
 
         // a file or share code handed over by Windows; it is only opened while nothing is changing and no dialog is up,
-        // otherwise it waits for a safe moment (pendingOpen)
+        // otherwise it waits for a safe moment, behind the ones that came before it (pendingOpen, then laterOpens)
         public void OpenFromShell(string arg)
         {
             if (string.IsNullOrEmpty(arg)) return;
-            // Only the latest argument is kept, so a second file or code arriving while one waits
-            // replaces it. Before the game index is read, the wait shows no toast.
-            if (!inApp || S.Index == null || IsBusy || dialog != null) { pendingOpen = arg; Log.Info("open from Windows: waits " + (dialog != null ? "for the open window to close" : IsBusy ? "until the current work ends" : "until the game is read")); if (inApp && (dialog != null || IsBusy)) Toast("info", "links.open.wait", null, null, null, "open"); return; }
+            if (pendingOpen == null && OpenWaitReason() == null) { OpenShellArg(arg, new List<string>()); return; }
+            // This is also the way when the moment is safe but older ones still wait: they go
+            // first, so the order of arrival is kept.
+            KeepForLater(arg);
+            TakePendingOpen();
+        }
+
+        // opens one argument; only called at a safe moment. The names of missing files are collected in the
+        // given list, so several of them in a row end up in one toast
+        private void OpenShellArg(string arg, List<string> missing)
+        {
             var parsed = ShellOpen.Parse(arg);
             Log.Info("open from Windows: " + parsed.Kind);
             try { Owner?.Activate(); } catch (Exception) { /* optional: bring the window to front */ }
             if (parsed.Kind == "bad") { Toast("caution", "links.open.bad", null, null, null, "open"); return; }
             // The origin is set only if opening the code actually put an import dialog up.
             if (parsed.Kind == "code") { OpenShareCode(parsed.Code); var ci = Dialog as ShareImportVm; if (ci != null) { ci.OriginKey = "links.origin.link"; ci.RaiseAll(); } return; }
-            if (!System.IO.File.Exists(parsed.Path)) { Toast("caution", "links.open.missing", new object[] { Path.GetFileName(parsed.Path) }, null, null, "open"); return; }
+            if (!System.IO.File.Exists(parsed.Path))
+            {
+                missing.Add(Path.GetFileName(parsed.Path));
+                Toast("caution", "links.open.missing", new object[] { string.Join(", ", missing) }, null, null, "open");
+                return;
+            }
             if (parsed.Kind == "labels") { OpenLabelsFile(parsed.Path); return; }
             OpenModFile(parsed.Path); var fi = Dialog as ShareImportVm;
             if (fi != null) { fi.OriginKey = "links.origin.file"; fi.OriginArg = Path.GetFileName(parsed.Path); fi.RaiseAll(); }
         }
 
+        // the files and share codes from Windows that wait for a safe moment
+        public int OpensWaiting => (pendingOpen == null ? 0 : 1) + laterOpens.Count;
+
+        // what a file or share code from Windows has to wait for, worded for the log; null when it can be opened now
+        private string OpenWaitReason()
+        {
+            if (dialog != null) return "for the open window to close";
+            if (IsBusy) return "until the current work ends";
+            return !inApp || S.Index == null ? "until the game is read" : null;
+        }
+
+        private void TellOpenWaits(string reason)
+        {
+            Log.Info("open from Windows: waits " + reason);
+            // Before the game index is read, the wait shows no toast.
+            if (inApp && (dialog != null || IsBusy)) Toast("info", "links.open.wait", null, null, null, "open");
+        }
+
+        private void KeepForLater(string arg)
+        {
+            if (pendingOpen == null) { pendingOpen = arg; return; }
+            // A second click on something that waits already does not open it twice; it keeps its
+            // earlier place.
+            if (SameOpen(pendingOpen, arg) || laterOpens.Any(x => SameOpen(x, arg))) { Log.Info("open from Windows: the same one is waiting already"); return; }
+            if (OpensWaiting >= OpensWaitingMax)
+            {
+                // The newest takes the last place, so the latest click is never the one that is lost.
+                Log.Info("open from Windows: " + OpensWaitingMax + " are waiting already; the last of them is replaced");
+                laterOpens.RemoveAt(laterOpens.Count - 1);
+            }
+            laterOpens.Add(arg);
+        }
+
+        // paths match case-insensitively; a share code or an unreadable argument only matches its exact text
+        private static bool SameOpen(string a, string b)
+        {
+            if (a == b) return true;
+            var pa = ShellOpen.Parse(a);
+            var pb = ShellOpen.Parse(b);
+            if (pa.Kind != pb.Kind || pa.Kind == "code" || pa.Kind == "bad") return false;
+            return string.Equals(pa.Path, pb.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OpenLabelsFile(string path)
         {
             var labels = new LabelsOpenVm(this, Prefs);
@@ -531,9 +594,27 @@
 
         public void TakePendingOpen()
         {
-            // The field is cleared first, so if the moment is still not safe OpenFromShell stores
-            // the argument again instead of losing it.
-            var p = pendingOpen; pendingOpen = null; if (p != null) OpenFromShell(p);
+            var missing = new List<string>();
+            var took = false;
+            // A refused argument puts no dialog up, so the next one follows at once; an opened
+            // dialog or running work ends the loop, and the rest keeps waiting.
+            while (pendingOpen != null)
+            {
+                var reason = OpenWaitReason();
+                if (reason != null)
+                {
+                    // After something was taken in this call, a wait toast could cover its refusal.
+                    if (!took) TellOpenWaits(reason);
+                    return;
+                }
+                // The next one moves up before this one is opened, so nothing is lost or opened
+                // twice if opening fails or leads back here.
+                var p = pendingOpen;
+                pendingOpen = laterOpens.FirstOrDefault();
+                if (pendingOpen != null) laterOpens.RemoveAt(0);
+                took = true;
+                OpenShellArg(p, missing);
+            }
         }
 
         /// <summary>
